Setting up a left and a right controller means typing nearly the same numbers twice. Every offset, stick rotation and animation pose on the second layout has to be worked out by hand with the right signs flipped, and one wrong sign leaves a model or button visibly off. A layout should be able to refer to its counterpart for the other hand and, on request from the inspector, take over that counterpart's placement, stick and animation values mirrored left to right. Name, model, hand and input actions must stay as they are, and the step must be undoable.

The layout asset is a plain container today. Its header comment says outright that it holds data only and has no behavior of its own, and the fields bear that out: a hand in deviceType, position and rotation offsets, animation poses, button positions. Nothing connects the layout for one hand with the layout for the other. A person who has tuned the left controller has to open the right one and retype each vector, deciding component by component which sign to flip. That is slow, and a mistake only shows up in the headset.

The values matter because they are used as they stand. The rig code puts ControllerPositionOffset straight into the model's localPosition, turns ControllerRotationOffset into a rotation with Quaternion.Euler, and copies the grip, select and button poses onto the animation component. No step there corrects for the hand, so the asset itself has to contain the right numbers for its own side.

I could mirror at load time instead, keeping one asset and flipping it when the other hand is needed. That would change what the rig reads and would take away the freedom to nudge one hand separately. Baking the mirrored numbers into the second asset on request keeps every consumer as it is and leaves the result open to fine tuning. I also prefer pulling values into the asset being edited over pushing them out to the other one: the asset that changes is then the one on screen. So the layout gets an OppositeHandLayout reference next to deviceType and a context menu entry that reads from it.

The arithmetic needs care because positions and rotations do not flip the same way. Mirroring across the plane between the hands negates x of a position. For a rotation it keeps the turn about x and reverses the turns about y and z. Unity builds a rotation from Euler angles as a product of single-axis turns, and mirroring each factor separately gives the mirrored product, so negating the y and z angles is exact and not an approximation. The same rule suits StartUpLocalTotationAnalogStick and ThumbstickmovementOffset, since both are documented as Euler terms. Dead-zone sizes have no side, so they are copied unchanged.

Take a left layout with a ControllerPositionOffset of (0.02, -0.01, 0.05) and a ControllerRotationOffset of (30, 10, -5). At present a fresh right layout knows nothing of these and holds zeros until somebody types (-0.02, -0.01, 0.05) and (30, -10, 5). With the new command, those are exactly the values the right layout receives. One small trap is zero: plain negation of 0 gives negative zero, which can end up in the saved asset as a confusing -0. Subtracting from 0f gives ordinary zero, so the helpers are written that way.

The animation poses and button positions live in the space of the model, not of the hand. Mirroring them is right only if the two models are mirror images of each other on their local X axis. That is probably the case for matched left and right controllers, but I cannot enforce it from the layout, so I state it in a comment above the animation fields. Someone with an unmatched pair can still adjust the poses afterwards, or undo.

The command must not run on a pointless source. Without a reference there is nothing to read, and a layout that refers to itself or to another one for the same hand would come out reversed. I therefore require one side to be XRNode.LeftHand and the other XRNode.RightHand, which also rules out self-reference. The menu entry is greyed out otherwise, and the method checks the same condition itself because it can be called from code without the menu. In the editor the state is recorded with Undo before the first assignment; that call sits behind UNITY_EDITOR so player builds still compile.

Existing assets simply load with an empty reference, and every current field keeps its name and type, so the code that reads offsets and subscribes to actions needs no change. One side effect is that a layout referring to its counterpart pulls that asset in as a dependency. A rig with two hands probably loads both anyway, so I accept it. The header comment's claim of having no behavior becomes false and has to be reworded.

A test should create two layouts in memory, give them opposite hands and distinct values in every mirrored field, run the command on one, and check each vector's signs as well as the copied dead zones. It should also pin that Name, ControlerModel, deviceType and the action references are untouched, that the source layout is unchanged, and that nothing happens with a missing reference or two layouts for the same hand. Mirroring back again should return the starting values.

@@ -1,7 +1,8 @@
 /*
  * Stores one controller's setup as a ScriptableObject asset made from the RENDABEX/VR menu: model
  * prefab, hand, input action references per control, placement offsets, stick dead-zone sizes and
- * animation poses. It holds data only and has no behavior of its own.
+ * animation poses. It has no runtime behavior of its own; the only operation is an authoring command
+ * that fills the placement, stick and animation values from the layout of the opposite hand.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -23,6 +24,10 @@
         /// The same XRNode type the controller events carry to identify a hand.
         /// </summary>
         public XRNode deviceType;
+        /// <summary>
+        /// Optional layout of the other hand. Only read by MirrorFromOppositeHand.
+        /// </summary>
+        public RENDABEXControllerLayout OppositeHandLayout;
 
 
         [Header("InputActions")]
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Placement offsets for the controller model and, below, for the radial menu.
+        /// They are specific to one hand; the other hand needs them mirrored left to right.
         /// </summary>
         public Vector3 ControllerPositionOffset;
         public Vector3 ControllerRotationOffset;
@@ -70,6 +76,8 @@
         [Range(0, 1)] public  float PrimarydeathZone_Size;
         [Range(0, 1)] public float SecondarydeathZone_Size;
 
+        // Poses are in the model's local space. Mirroring them assumes that the models of both hands
+        // are mirror images of each other along their local X axis.
         [Header("Animation")]
         public Vector3 GripAnimationStartRotation;
         public Vector3 GripAnimationEndRotation;
@@ -80,6 +88,65 @@
         public Vector3 AbuttonStartPosition;
         public Vector3 BbuttonStartPosition;
         public Vector3 ButtonEndPosition;
+
+        private const string MirrorMenuItem = "Mirror Placement From Opposite Hand";
+
+        /// <summary>
+        /// Overwrites placement, stick and animation values with the mirrored ones of OppositeHandLayout.
+        /// Name, model, hand and input actions are kept. Does nothing unless the two layouts are
+        /// set to opposite hands.
+        /// </summary>
+        [ContextMenu(MirrorMenuItem)]
+        public void MirrorFromOppositeHand()
+        {
+            if (!CanMirrorFromOppositeHand())
+                return;
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, MirrorMenuItem);
+#endif
+            RENDABEXControllerLayout source = OppositeHandLayout;
+
+            ControllerPositionOffset = MirrorPosition(source.ControllerPositionOffset);
+            ControllerRotationOffset = MirrorEuler(source.ControllerRotationOffset);
+            RadialMenuPositionOffset = MirrorPosition(source.RadialMenuPositionOffset);
+            RadialMenuRotationOffset = MirrorEuler(source.RadialMenuRotationOffset);
+
+            StartUpLocalTotationAnalogStick = MirrorEuler(source.StartUpLocalTotationAnalogStick);
+            ThumbstickmovementOffset = MirrorEuler(source.ThumbstickmovementOffset);
+            PrimarydeathZone_Size = source.PrimarydeathZone_Size;
+            SecondarydeathZone_Size = source.SecondarydeathZone_Size;
+
+            GripAnimationStartRotation = MirrorEuler(source.GripAnimationStartRotation);
+            GripAnimationEndRotation = MirrorEuler(source.GripAnimationEndRotation);
+            SelectAnimationStartRotation = MirrorEuler(source.SelectAnimationStartRotation);
+            SelectAnimationEndRotation = MirrorEuler(source.SelectAnimationEndRotation);
+            AbuttonStartPosition = MirrorPosition(source.AbuttonStartPosition);
+            BbuttonStartPosition = MirrorPosition(source.BbuttonStartPosition);
+            ButtonEndPosition = MirrorPosition(source.ButtonEndPosition);
+        }
+
+        [ContextMenu(MirrorMenuItem, true)]
+        private bool CanMirrorFromOppositeHand()
+        {
+            if (OppositeHandLayout == null)
+                return false;
+
+            XRNode other = OppositeHandLayout.deviceType;
+            return (deviceType == XRNode.LeftHand && other == XRNode.RightHand)
+                || (deviceType == XRNode.RightHand && other == XRNode.LeftHand);
+        }
+
+        // Subtracting from zero instead of negating keeps -0 out of the saved asset.
+        private static Vector3 MirrorPosition(Vector3 position)
+        {
+            return new Vector3(0f - position.x, position.y, position.z);
+        }
+
+        private static Vector3 MirrorEuler(Vector3 euler)
+        {
+            return new Vector3(euler.x, 0f - euler.y, 0f - euler.z);
+        }
     }
 
 }
